When the current carrier image cannot be read, the carrier selection dialog offers OK although nothing is selected, and confirming sends an empty choice to the WWAN device. OK should be unavailable, and do nothing if invoked, until a carrier is picked.

When the dialog is set up, it asks the controller to refresh the current carrier image. If that returns false, or if it succeeds but CurrentCarrierImageInfo is null, the code sets IsEnabledButtonOK to true and returns. At that moment _selectedImageInfo has just been set to null and no list entry has been matched. Pressing OK then runs buttonOK_Click, which hands SelectedImageInfo to SetCarrierImage without looking at it and closes the dialog. The user sees an apparently confirmed choice although none was made.

The intent behind enabling OK there is probably that any carrier should be allowed when the current one is unknown. That decision belongs to the moment an entry is picked, not to setup, so both early exits should simply return. OK should already be disabled by the handling of index -1, and the selection handler should enable it on a pick when there is no current image; both are worth confirming. I also want buttonOK_Click itself to refuse when CarrierListSelectedIndex is below zero, because the command can be invoked independently of the button's enabled flag. I prefer that to a CanExecute predicate, which would depend on how RelayCommand signals a requery.

Take a refresh that returns false. Today IsEnabledButtonOK becomes true with index -1, and OK calls SetCarrierImage(null, null, true), then closes. Afterwards the flag stays false, and a direct invocation returns before either call, leaving the dialog open so the user can still pick or cancel. With index 2 the check passes, and the selected image goes to SetCarrierImage exactly as it does now, followed by the close action.

The check looks only at whether an entry is selected, not at IsEnabledButtonOK, so invoking the command with the current carrier selected still reapplies it as before. The summary at the top of the file says that OK always closes, so it needs the exception spelled out. Tests should pin down both a false refresh and a null current image: OK disabled, no SetCarrierImage call and no close while nothing is selected, then one call and one close after a pick.

@@ -3,7 +3,8 @@
  * CarrierList, asks the WWAN controller to refresh its current carrier image and preselects the
  * matching list entry. Each change of CarrierListSelectedIndex updates SelectedImageInfo and
  * enables OK only when the chosen carrier differs from the current one. OK passes the selection to
- * SetCarrierImage and closes, while Cancel only closes. The DeviceStateChanged subscription made
+ * SetCarrierImage and closes, or does nothing when no entry is selected, while Cancel only
+ * closes. The DeviceStateChanged subscription made
  * in the constructor is removed once in OnDispose.
  */
 using System;
@@ -105,17 +106,16 @@
             _selectedImageInfo = null;
 
             bool bResultSignal = _wwanController.RefreshCurrentCarrierImageInfo();
-            // If the refresh fails or yields no current image, OK is left enabled while
-            // SelectedImageInfo stays null.
+            // If the refresh fails or yields no current image, nothing is preselected. OK then
+            // stays disabled, as the selection handler left it for index -1, and the handler
+            // decides again once the user picks an entry.
             if (!bResultSignal)
             {
-                IsEnabledButtonOK = true;
                 return;
             }
             WWANImageInfo curImageInfo = _wwanController.CurrentCarrierImageInfo;
             if (curImageInfo == null)
             {
-                IsEnabledButtonOK = true;
                 return;
             }
             String curCarrier = curImageInfo.Carrier;
@@ -215,6 +215,12 @@
         }
         private void buttonOK_Click()
         {
+            // The command can run regardless of IsEnabledButtonOK. Without a selected entry there
+            // is no image to set, so the dialog stays open for the user to pick one or cancel.
+            if (CarrierListSelectedIndex < 0)
+            {
+                return;
+            }
             // The dialog closes only after SetCarrierImage returns, so an exception from it leaves
             // the dialog open.
             _wwanController.SetCarrierImage(SelectedImageInfo, null, true);
